MeshControl tells the program about nodes, but never about the local mesh agent they come from. When the agent is missing or goes away, only the store learns of it, so an empty or stale node list looks the same as a quiet network.

Let the program ask at any time whether the agent is reached, not reached, or has not been heard from yet, and be told when that changes. Repeats of the same state should not be announced, and neither should our own shutdown. Existing callers must keep working as they are.

Everything needed is already in agent_OnSubscribeStateChanged. It looks at sender.IsSubscribed and calls either Store.SetSelfNodeId or Store.FailedSelfContact, and there the knowledge ends. The agent field is private, and the public types declared beside it are only an ActionCode of Add or Change and a NodeUpdateHandler that carries a NodeTrak. A lost agent has no NodeTrak of its own to travel with, so the program has no direct way to hear of it from this class.

A plain boolean is tempting, but it blurs two situations. Just after construction the agent may simply not have answered yet, while later it may have failed. A user interface wants to say "looking for the agent" in the first case and "no agent" in the second. So I use a small enum with Unknown, Connected and Disconnected, in the same style as ActionCode, and keep the last value in a field that starts at Unknown. Stretching ActionCode with further members would be worse: node handlers would receive actions with no node behind them.

For delivery I choose an event rather than another constructor argument. The main form builds the control with four positional arguments, and that call has to go on compiling and behaving as it does. The price of an event is that a subscriber attaches after construction and can miss an early change. That is why the state must also be readable through a property: a program subscribes first, then reads AgentState, and has the right picture either way. The field is set before the event is raised, so a handler that reads the property sees the same value it was handed.

Take a run where the agent reports IsSubscribed true, then false, then false again. Today that yields one SetSelfNodeId and two FailedSelfContact calls, and nothing for the program. With the change the store gets exactly the same three calls, while the event fires twice, with Connected and then Disconnected; the third report equals the stored state and stays silent. If the very first report is false, the state moves from Unknown to Disconnected and the event does fire, which a boolean starting at false would have swallowed. I read IsSubscribed once into a local, so the store and the program cannot be told different things by a value that flips in between.

The store is informed before the event goes out, so a handler that turns to Store finds it already told. Threading needs a word in the comment: the main form already uses Invoke for its node handler, so these callbacks probably arrive on a worker thread, and the new event will arrive on whatever thread the agent uses. For the same reason the field is volatile. I add no lock, since the agent probably delivers its reports one after another; that still has to be checked.

Dispose needs care. Disposing the agent may well make it report a lost subscription, and a form that is closing should not be called back about a loss it caused itself. Clearing the event before agent.Dispose() prevents that. The subscription handler stays attached, so whatever the store receives during shutdown is unchanged. Afterwards the state is set to Disconnected, because a control whose agent has been disposed should not go on claiming Connected.

A test should pin down that the state is Unknown until the first report, that a first failure is announced, that a repeated report is not, and that disposing a connected control raises nothing and leaves Disconnected behind. Driving this needs an agent, or something that answers in its place, so the transitions are harder to cover than the shutdown case. The class summary also gains a clause, since telling of nodes is no longer all the class does.

@@ -4,14 +4,34 @@
 {
     /// <summary>
     /// Keeps the global MeshStore fed from the local mesh agent (its own node, the node blocks it
-    /// holds and the nodes it reaches) and tells the program of nodes added and changed.
+    /// holds and the nodes it reaches) and tells the program of nodes added and changed, and of
+    /// the agent itself being reached or lost.
     /// </summary>
     public class MeshControl : IDisposable
     {
         public enum ActionCode { Add, Change }
         public delegate void NodeUpdateHandler(MeshControl sender, ActionCode action, NodeTrak node);
 
+        /// <summary>
+        /// Unknown lasts until the local mesh agent is first reached or first fails to answer.
+        /// </summary>
+        public enum AgentStateCode { Unknown, Connected, Disconnected }
+        public delegate void AgentStateHandler(MeshControl sender, AgentStateCode state);
+
         public MeshStore Store;
+
+        /// <summary>
+        /// Raised when AgentState changes, once the store has been told. It comes on the thread of
+        /// the agent's own event. Subscribe first and then read AgentState to miss no change.
+        /// </summary>
+        public event AgentStateHandler OnAgentStateChanged;
+
+        /// <summary>
+        /// Whether the local mesh agent is reached at present.
+        /// </summary>
+        public AgentStateCode AgentState { get { return agentState; } }
+
+        private volatile AgentStateCode agentState = AgentStateCode.Unknown;
         private MeshLocalEvents agent;
         private NodeUpdateHandler onNodeUpdate;
         private MeshStore.PolicyUpdateHandler onPolicyUpdate;
@@ -39,7 +59,17 @@
 
         private void agent_OnSubscribeStateChanged(MeshLocalEvents sender)
         {
-            if (sender.IsSubscribed) Store.SetSelfNodeId(sender.SelfNodeIdHex); else Store.FailedSelfContact();
+            bool subscribed = sender.IsSubscribed;
+            if (subscribed) Store.SetSelfNodeId(sender.SelfNodeIdHex); else Store.FailedSelfContact();
+            SetAgentState(subscribed ? AgentStateCode.Connected : AgentStateCode.Disconnected);
+        }
+
+        private void SetAgentState(AgentStateCode state)
+        {
+            if (agentState == state) return;
+            agentState = state;
+            AgentStateHandler handler = OnAgentStateChanged;
+            if (handler != null) handler(this, state);
         }
 
         private void Store_OnNodeStateUpdated(MeshStore sender, MeshStore.ActionCode action, NodeTrak node)
@@ -51,7 +81,10 @@
 
         public void Dispose()
         {
+            // Closing down is not losing the agent, so the program is not told of it.
+            OnAgentStateChanged = null;
             agent.Dispose();
+            agentState = AgentStateCode.Disconnected;
             Store.OnNodeStateUpdated -= Store_OnNodeStateUpdated;
             if (onPolicyUpdate != null) Store.OnPolicyUpdated -= onPolicyUpdate;
             if (onTargetUpdate != null) Store.OnNodeTargetUpdated -= onTargetUpdate;
